The action text for a manual integration is harder to follow than it should be. The response read from the quantifier while the text is built is called "previous", although it is the current value, and it sits beside a check that really does concern the earlier peak. The single-peak case also repeats the same number formatting for area and for height. Make this part of the description code say what it means, with the formatting rule for responses stated once, so that later changes to the wording or format are safe. The displayed texts must stay exactly as they are.

The description code builds its text from two kinds of response. One comes from the recorded peaks in peaksInRange, and the other is read from compound.Quantifier.Response at the moment the text is built. The second one is stored in a local called previousResponse and then in previousResponseStr. Since it is read live from the quantifier, it is the value as it stands now, which after a manual integration should be the integrated result, not what came before it.

The name does real harm because of its neighbour. The condition that selects the no-peaks template tests previousResponseExists, and that one does refer to the earlier state, as its trailing comment about no peak before says. A reader who sees previousResponse a few lines above naturally assumes the flag guards that value. It does not: the flag only picks a template, and the response is passed to the no-peaks template even when the flag is false. I want the local to be called integratedResponseStr so the two ideas no longer share a word.

The second awkwardness is in the one-peak branch. It declares peakResponse without a value, then has two blocks that differ only in whether they read Area or Height from peaksInRange[0]. Each block ends in the same ToString call with yUnit and CultureInfo.CurrentUICulture, and the live response goes through that call a third time. The actual decision is one property choice driven by QuantitateByHeight, but it takes an if, an else and two temporaries to express it. Anyone changing how a response is printed has to find all three calls and keep them alike.

I will turn the choice into a conditional expression over a local peak and send both response values through a small private static method, FormatResponse, which takes the value and the format. The format stays a parameter because yUnit is already worked out in the caller; looking it up again inside the helper would repeat work for nothing. The method touches no instance state, so static is the honest declaration. The comment explaining the area or height choice stays above the line that makes it.

A tempting alternative is StringUtil.FormatValue, which already formats the coordinates. I am leaving it alone, because I would have to check that it uses the same culture and treats unusual values the same way, and a difference there would change displayed text. Keeping the explicit ToString call with CurrentUICulture avoids that question. I also considered one helper wrapping every string.Format call, but the templates take different arguments, so it would save little and hide which text is being chosen.

Take a single recorded peak with Area 1520.5 and Height 310.25, a current quantifier response of 1498, a yUnit of F2 and an English UI culture. With QuantitateByHeight false, the present lines give 1520.50 for the peak and 1498.00 for the final argument. The new lines pick peak.Area, format it through FormatResponse and give the same two strings in the same positions. With the flag true, both versions give 310.25 for the peak and still 1498.00 at the end.

The edge cases keep their present handling. A null or empty array, or no earlier peak, still lands in the no-peaks branch before peaksInRange[0] is touched, so the new peak local is only assigned when the length is exactly one. With two or more peaks the text still receives the array length followed by the coordinates and the current response. Area and Height are both assigned to double today, so the conditional expression fits the double parameter, and only the selected property is read, as now.

No caller has to change, since the renamed values are locals and the new method is private. A test worth having pins the full text for one recorded peak with the height flag off and then on, using an area, a height and a current response that all differ, so a swapped argument shows up. Running it under a UI culture with a decimal comma would also pin the culture, and a two-peak case would confirm that the count and final response keep their places.

@@ -128,9 +128,8 @@
                     // coordinates is used.
                     if (compound.Quantifier.PeakRow != null)
                     {
-                        double previousResponse = compound.Quantifier.Response;
-                        string previousResponseStr =
-                            previousResponse.ToString(yUnit, CultureInfo.CurrentUICulture);
+                        string integratedResponseStr =
+                            FormatResponse(compound.Quantifier.Response, yUnit);
 
                         // Worked case: peaksInRange of length 2 with previousResponseExists true
                         // reaches the many-peaks branch and reports the count 2. Length 1 reports
@@ -141,39 +140,28 @@
                             !this.previousResponseExists) // no area or no peak before
                         {
                             str = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateNoPeaks,
-                                compoundName, dataFileName, xStartStr, yStartStr, xEndStr, yEndStr, previousResponseStr);
+                                compoundName, dataFileName, xStartStr, yStartStr, xEndStr, yEndStr, integratedResponseStr);
                         }
                         else if (this.peaksInRange.Length == 1) // one peak before
                         {
-                            string peakResponse;
                             // The single recorded peak is reported as area or height according to
                             // the compound row's QuantitateByHeight flag, formatted like the y
                             // values.
-                            if (!compound.CompoundRow.QuantitateByHeight)
-                            {
-                                double peakArea = this.peaksInRange[0].Area;
-                                peakResponse =
-                                    peakArea.ToString(yUnit, CultureInfo.CurrentUICulture);
-                            }
-                            else
-                            {
-                                // QuantitateByHeight
-                                double peakHeight = this.peaksInRange[0].Height;
-                                peakResponse =
-                                    peakHeight.ToString(yUnit, CultureInfo.CurrentUICulture);
-                            }
-                            
+                            IChromPeak peak = this.peaksInRange[0];
+                            string peakResponseStr = FormatResponse(
+                                compound.CompoundRow.QuantitateByHeight ? peak.Height : peak.Area, yUnit);
+
                             str = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateOnePeak,
                                 compoundName, dataFileName,
-                                peakResponse,
-                                xStartStr, yStartStr, xEndStr, yEndStr, previousResponseStr);
+                                peakResponseStr,
+                                xStartStr, yStartStr, xEndStr, yEndStr, integratedResponseStr);
                         }
                         else // many peaks before
                         {
                             str = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdManualIntegrateManyPeaks,
                                 compoundName, dataFileName,
                                 this.peaksInRange.Length,
-                                xStartStr, yStartStr, xEndStr, yEndStr, previousResponseStr);
+                                xStartStr, yStartStr, xEndStr, yEndStr, integratedResponseStr);
                         }
                     }
                     else
@@ -195,6 +183,14 @@
         }
 
 
+        /// <summary>
+        /// Formats a peak or quantifier response for the action string, in the current UI culture.
+        /// </summary>
+        private static string FormatResponse(double response, string format)
+        {
+            return response.ToString(format, CultureInfo.CurrentUICulture);
+        }
+
         private void SavePreviousResult()
         {
             Compound compound = BatchAnalysisContext.GetCompound(this.compoundRowId);
